A part form image row carries the raw picture bytes and a name, but nothing that says what sort of picture the bytes are. Anyone who wants to save, show or send the picture has to trust the name or inspect the bytes themselves. Let a caller ask a row which kind of picture it holds: BMP, GIF, JPEG or PNG, with separate answers for bytes that are not recognised and for a row without any picture. The answer must come from the bytes, not the name. Storing and reading the existing values must stay as it is.

The row class is a typed front for a keyed container. The header says each property goes through GetData and SetData under a fixed key, and that the class has no logic beyond casting. That suits identifiers and timestamps, but the picture is different: a byte array only becomes useful once someone knows how to interpret it, and the row offers no help with that.

The comment on Image is frank about the gap. The bytes are stored and returned as given, and nothing checks their format or length. The only nearby hint is ImageName, a plain string under its own key. Nothing in its getter or setter relates it to the bytes, so a name ending in one extension can sit beside content of another kind, and the row cannot tell anyone about the mismatch.

I want the answer to come from the content. The four formats I have in mind all begin with well-known leading bytes, so a short prefix comparison is enough. The obvious alternative is to read the extension from ImageName, which is cheaper to write but inherits exactly the unreliability that makes the question worth asking. Decoding the whole picture with an imaging library would be more thorough, but it brings a dependency and real cost into a data class for a question that a few bytes can settle.

Another option is to store the kind as one more value in the container. I reject that because it would introduce a new key, and the container probably mirrors a table row, so an extra key could surface where only known columns are expected. It could also go stale when someone replaces the bytes. Computing the answer on request avoids both problems, since it always describes the bytes the row holds at that moment.

For the same reason I prefer a method, GetImageKind, to a read-only property. Every public property on this class so far stands for a stored value, and code elsewhere may walk those properties for binding or copying; that would still have to be checked. A method keeps the distinction visible: properties are the row's data, and the method is a conclusion drawn from it. It also signals that a little work happens on each call.

The result needs more than four names. A row with no picture and a row with a picture I cannot identify call for different handling: the first has nothing to save, the second has bytes that may still be perfectly good in some other format. So the enumeration has None and Unknown as distinct members, with None first so that it is also the default value. I nest the enumeration inside the class so that its name does not spread into the shared namespace.

Take a row whose ImageName is "logo.jpg" and whose Image starts with 89 50 4E 47 0D 0A 1A 0A. Today the row hands back the name and the bytes, and a caller who trusts the extension concludes JPEG. With the new method the first comparison, against the eight-byte PNG signature, matches at every position and the answer is Png. The name still reads "logo.jpg", because the method neither consults nor corrects it.

Now take an Image of just two bytes, FF D8. That looks like the start of a JPEG, but the signature I compare with is FF D8 FF, three bytes long. The helper checks the lengths first, sees that two is less than three and returns false without indexing past the end. PNG and GIF fail on length as well, BMP fails on its first byte, and the row answers Unknown. An empty array never reaches the comparisons, because a null or zero-length Image returns None at the top.

The signatures differ in strength, and the comments should admit it. PNG has eight bytes and is hard to hit by accident. For GIF I compare the four bytes of "GIF8", which cover both the 87a and 89a versions. BMP offers only the two letters "BM", so any unrelated data that begins with those letters is reported as Bmp. I accept that, because the method describes what the bytes look like and does not promise that they decode. No two of the four signatures share a first byte, so the order of the tests cannot alter a result.

The method reads Image once into a local and works on that, so the null test and the comparisons see the same array. It never writes to the array or to the container. An unset Image probably reads as null through GetData, which the first condition handles. Existing callers keep the same properties with the same types, and setting Image still accepts any bytes, so a row with odd content is not refused.

Some comments have to move with the behaviour. The header's claim that the class has no logic of its own stops being true, so it should mention the new ability. The remark on Image should keep saying that assignment checks nothing, while pointing to where the kind can be asked for. ImageName deserves a sentence of its own, since a reader might reasonably suppose that its extension plays some part in the answer.

Tests should pin one recognised prefix for each of the four kinds, with GIF covered for both versions. They should also pin null and empty arrays giving None, a truncated signature such as FF D8 giving Unknown, and a misleading name leaving the result untouched. One more case is worth having: replace Image on the same row with bytes of another kind and ask again, which proves that nothing is remembered from the first call. A final check that Image returns the assigned bytes unaltered after the question guards the promise that asking is free of side effects.

@@ -1,14 +1,35 @@
 /*
  * Gives typed properties for one image row of a part form, each stored in the shared base
  * container under a fixed key through GetData and SetData. The override below returns the
- * container's name string to the base. The class has no logic of its own beyond casting to each
- * property's declared type.
+ * container's name string to the base. Beyond casting to each property's declared type, the class
+ * can tell which kind of picture the Image bytes hold by looking at how they begin.
  */
 namespace Framework.Project.Objects
 {
    public class CProjectDesigner_Tables_PartFormImages_Data : Framework.Project.Info.CDataObjectContainer<object>
    {
       protected override string ContainerName { get { return @"PartFormImages"; } }
+
+      /// <summary>
+      /// The answers of GetImageKind. None means there are no bytes at all, Unknown means there are
+      /// bytes but they start like none of the listed formats.
+      /// </summary>
+      public enum EImageKind
+      {
+         None,
+         Unknown,
+         Bmp,
+         Gif,
+         Jpeg,
+         Png
+      }
+
+      // "BM"
+      private static readonly byte [] BmpSignature = { 0x42, 0x4D };
+      // "GIF8", common to the 87a and 89a versions
+      private static readonly byte [] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+      private static readonly byte [] JpegSignature = { 0xFF, 0xD8, 0xFF };
+      private static readonly byte [] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
 
       public long ? RowID
       {
@@ -85,6 +106,9 @@
          set { SetData("ImageID",value); }
       }
 
+      /// <summary>
+      /// The name is not tied to the bytes in Image, and GetImageKind ignores any extension in it.
+      /// </summary>
       public string ImageName
       {
          get { return GetData<string>("ImageName"); }
@@ -92,8 +116,8 @@
       }
 
       /// <summary>
-      /// The image bytes are stored and returned as given, and nothing here checks their format or
-      /// length.
+      /// The image bytes are stored and returned as given, and setting them checks neither format nor
+      /// length. GetImageKind tells what the stored bytes look like.
       /// </summary>
       public byte [] Image
       {
@@ -109,5 +133,42 @@
          get { return GetData<bool ?>("AddToImageList"); }
          set { SetData("AddToImageList",value); }
       }
+
+      /// <summary>
+      /// Tells the kind of picture from the leading bytes of Image, read anew on each call. Only the
+      /// signature is compared, so a known kind does not promise that the picture can be decoded.
+      /// </summary>
+      public EImageKind GetImageKind()
+      {
+         byte [] image = Image;
+
+         if (image == null || image.Length == 0)
+            return EImageKind.None;
+
+         if (HasSignature(image,PngSignature))
+            return EImageKind.Png;
+         if (HasSignature(image,JpegSignature))
+            return EImageKind.Jpeg;
+         if (HasSignature(image,GifSignature))
+            return EImageKind.Gif;
+         if (HasSignature(image,BmpSignature))
+            return EImageKind.Bmp;
+
+         return EImageKind.Unknown;
+      }
+
+      private static bool HasSignature(byte [] image,byte [] signature)
+      {
+         if (image.Length < signature.Length)
+            return false;
+
+         for (int i = 0; i < signature.Length; i++)
+         {
+            if (image[i] != signature[i])
+               return false;
+         }
+
+         return true;
+      }
    }
 }
